The converter that works out the X position of a step menu item's right connector gets some valid inputs wrong. A stretched item gets no position at all, and neither does an item whose origin point happens to be (-1, -1). On a left- or right-aligned item narrower than 70, the connector lands on the wrong side of the origin, and below 35 it falls outside the item. Every complete set of inputs should give a position on the item, with stretched items treated like centred ones. Incomplete input and items without width should still give no position, and wider items should keep theirs.

The converter takes an alignment, a point and a width, and turns them into a single X value. It begins with `calculatedPointX` set to `DependencyProperty.UnsetValue` and only replaces that when a guard passes. The trouble sits in two places: in how the guard decides that the inputs have arrived, and in the arithmetic for the left and right cases once it has passed.

The guard relies on starting values that double as markers for "nothing was supplied". The alignment starts as `HorizontalAlignment.Stretch` and the point starts as (-1, -1), and the guard then refuses to calculate while either still holds that value. Both markers are ordinary values, though. `Stretch` is the WPF default for `HorizontalAlignment` on a framework element, so an item that never sets the property delivers exactly that. A point of (-1, -1) is rarer, but a small negative margin or offset is enough to produce it. In both cases the binding has supplied everything, and the converter still answers as if something were missing.

With concrete numbers: alignment `Stretch`, origin (200, 50) and width 120 give `UnsetValue` under the present lines, although the item is fully described. Alignment `Left`, origin (-1, -1) and width 120 also give `UnsetValue`, where moving the origin by a single unit in either direction would give a sensible number. Whatever consumes the result then probably falls back to a default position, which would look like a connector drawn in the wrong place.

The second fault is in the offset. For `Left` the code computes origin plus half the width minus `_pointOffset`, and for `Right` it computes origin minus half the width plus `_pointOffset`, with the constant at 35. The shape of those formulas tells me that the origin is probably the horizontal centre of the item, and that the connector is meant to sit 35 in from the far edge. That holds only while half the width is at least 35. Below a width of 70 the sign of the distance flips and the connector crosses to the other side of the centre.

Taking `Left`, origin (200, 50) and width 40, the present result is 200 + 20 - 35 = 185, which is left of the centre when it should be on the right half. At width 30 it is 180, while the item would only span 185 to 215, so the connector leaves the item entirely. The right-aligned case is the mirror image, with 215 and 220. With the change, all four of these give 200, because there is no room for the full inset and the centre is the nearest place that is still on the correct side.

For the missing-value problem I make the two locals nullable and start them at null. Null cannot collide with anything a binding delivers as an alignment or a point, so the guard can ask `HasValue` and mean it. The loop tests each value by type, and assigning a plain value to a nullable local is an implicit conversion, so the loop itself needs no attention. I considered a different marker, such as a point made of NaN, but that only moves the collision somewhere less likely, and the alignment enum has no spare member to use. Separate boolean flags would work too, at the cost of more state to keep in step.

Simply dropping the `Stretch` comparison would not be enough. An alignment that has not resolved would then leave the local at `Stretch` and be treated as a real stretched item, so the converter would produce a position from incomplete input. The nullable local keeps those two situations apart: an unresolved alignment still ends in `UnsetValue`, and a supplied `Stretch` goes on to the calculation.

A stretched item then falls into the final branch together with `Center` and receives the X of the origin. That is the sensible reading, because a stretched element either fills its slot or, when its size is fixed, is centred in it by WPF. In neither case is there a near or far side to lean towards. The earlier example with width 120 therefore gives 200 where it gives nothing today. This is a result callers will notice, and it is the one being asked for.

For the distance I add a small private helper that returns half the width minus `_pointOffset`, but never less than zero. The left branch adds it and the right branch subtracts it, so the limit is stated once and the two sides cannot drift apart. Scaling the inset down for narrow items would be another option, but it would need a second rule with an invented proportion. Limiting at zero meets the existing formula exactly at width 70, so there is no jump as an item is resized.

The width keeps its start value of 0 and its `> 0` check. Unlike the other two, zero is a fair sign that there is nothing to place, since an item that has not been laid out reports it, and NaN fails the same comparison. Wider items keep their positions: `Left` with origin 200 and width 120 is 225 before and after, and `Right` is 175. Grouping the subtraction differently could at most touch the last digit of a double. The comments on the class, the constant and `Convert` should state these rules, since the summary calls the converter a collection of rules without naming any.

A test should pin the stretched item at the origin X, the (-1, -1) origin with `Left` and width 120 at 24, and both sided alignments at widths 30, 40, 70 and 120. It should also confirm that an unresolved alignment, an unresolved point, a width of 0 and an array of the wrong length all still return `DependencyProperty.UnsetValue`. Of these, the unresolved alignment matters most, because it is the case that a careless fix for `Stretch` would break.

@@ -10,28 +10,46 @@
 	/// Converter class that handles the X position of the right connector
 	/// of the relevant StepMenuItem.
 	/// 
-	/// This converter is basically nothing else but a collection of rules.
+	/// This converter is basically nothing else but a collection of rules:
+	/// - Left: the connector sits right of the origin, near the right edge.
+	/// - Right: the connector sits left of the origin, near the left edge.
+	/// - Center and Stretch: the connector sits on the origin itself.
+	/// - An element too narrow for the edge distance has its connector
+	///   on the origin, whatever its alignment is.
+	/// - A missing value or an element without a width gives no position.
 	/// </summary>
 	public class SiCStepMenuConnectorPointConverter : MarkupExtension, IMultiValueConverter
 	{
+		/// <summary>
+		/// Distance between the connector and the edge of the element
+		/// for left and right aligned elements.
+		/// </summary>
 		private const Int32 _pointOffset = 35;
 
 		/// <summary>
 		/// MultiValueConverter method to be able to override it
 		/// from the relevant StepMenu class.
 		/// </summary>
-		/// <param name="values">Input parameter values</param>
+		/// <param name="values">
+		/// Input parameter values: the horizontal alignment, the origin point
+		/// and the width of the element. They are recognized by their type.
+		/// </param>
 		/// <param name="targetType">Target data type</param>
 		/// <param name="parameter">Parameter value</param>
 		/// <param name="culture">Current culture info object</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The X position of the connector or DependencyProperty.UnsetValue
+		/// if a value is missing or the element has no width.
+		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			object calculatedPointX = DependencyProperty.UnsetValue;
 			if (values.Length == 3)
 			{
-				HorizontalAlignment horizontalAlignment = HorizontalAlignment.Stretch;
-				Point connectorRightOriginPoint = new Point(-1, -1);
+				// Null means "not supplied". Every alignment and every point
+				// is a valid input, so none of them can serve as a marker.
+				HorizontalAlignment? horizontalAlignment = null;
+				Point? connectorRightOriginPoint = null;
 				double currentElementWidth = 0;
 				foreach (object value in values)
 				{
@@ -49,26 +67,44 @@
 					}
 				}
 
-				if (horizontalAlignment != HorizontalAlignment.Stretch &&
-					!connectorRightOriginPoint.Equals(new Point(-1,-1)) &&
+				if (horizontalAlignment.HasValue &&
+					connectorRightOriginPoint.HasValue &&
 					currentElementWidth > 0)
 				{
-					if(horizontalAlignment == HorizontalAlignment.Left)
+					double originX = connectorRightOriginPoint.Value.X;
+					double distance = GetDistanceFromOrigin(currentElementWidth);
+
+					if(horizontalAlignment.Value == HorizontalAlignment.Left)
 					{
-						calculatedPointX = connectorRightOriginPoint.X + currentElementWidth / 2 - _pointOffset;
+						calculatedPointX = originX + distance;
 					}
-					else if(horizontalAlignment == HorizontalAlignment.Right)
+					else if(horizontalAlignment.Value == HorizontalAlignment.Right)
 					{
-						calculatedPointX = connectorRightOriginPoint.X - currentElementWidth / 2 + _pointOffset;
+						calculatedPointX = originX - distance;
 					}
 					else
 					{
-						calculatedPointX = connectorRightOriginPoint.X;
+						// Center and Stretch have no side to lean towards.
+						calculatedPointX = originX;
 					}
 				}
 			}
 
 			return calculatedPointX;
+		}
+
+		/// <summary>
+		/// Calculates how far the connector of a left or right aligned
+		/// element is away from the origin point.
+		/// 
+		/// The distance is never negative. Otherwise the connector of a
+		/// narrow element would change to the wrong side of the origin.
+		/// </summary>
+		/// <param name="elementWidth">Width of the element</param>
+		/// <returns>Distance from the origin point, at least 0</returns>
+		private static double GetDistanceFromOrigin(double elementWidth)
+		{
+			return Math.Max(0, elementWidth / 2 - _pointOffset);
 		}
 
 		/// <summary>
